The class-type picker preselects locations and class types from the IDs saved in the clinic cookie. If an ID occurs more than once in a saved value, the matching location or class type is preselected once per occurrence, so the default lists can hold the same entry several times. Each saved ID should preselect its entry only once, for both lists, in the order first saved. Locations and class types should follow one shared set of rules for reading saved choices, so they cannot drift apart. Everything else about the defaults, including the fallback entry, should stay as it is.

The constructor takes two strings out of the cookie named "BGClinic_" plus Variables.ClinicID, one under LocationIDs and one under ClassTypeIDs. Each is split on commas, each piece goes through Int32.TryParse, and for every piece that parses, all entries with that ID are appended to DefaultLocations or DefaultClassTypes. Nothing remembers which IDs have already been handled, so the loop does its AddRange again whenever a number comes back. That is the whole cause of the repeated entries, and a comment in the location half even describes it as the behaviour.

Take a LocationIDs value of "7,3,7" with locations 3 and 7 both on offer. Today the loop runs three times and DefaultLocations ends up as 7, 3, 7. A picker has no use for the same location twice in its preselection. With the new code the saved value becomes the IDs 7 and 3, and DefaultLocations is 7, 3. The first occurrence decides the position, so a value without repeats gives exactly the list it gives now.

The duplication probably does not stop at the picker. DateTimeOptions splits SelectedLocations on commas and converts every piece to an integer, so if the view builds that string from the preselected entries, a repeat would travel on into the next booking step. How the view does this still has to be checked, but the model is the right place to hand out a clean list either way.

The smallest remedy would be a Distinct call on each list after its loop. I don't like it, because it compares LocationDisplay and ClassTypeForDisplay objects, and the result then depends on how those types define equality. It could also collapse entries the present code keeps apart. What is repeated is the saved ID, so the ID is where the repeat should be dropped, before any matching takes place.

The other awkwardness is that the same parsing and matching is written out twice, once per list, differing only in names. Fixing the repeat in both copies would leave two sets of rules that have to be kept equal by hand. I would rather have one routine that turns a cookie value into a list of IDs, ReadStoredIDs, and one that picks the matching entries for those IDs, MatchStored. The constructor then states only what differs: the key, the list of choices and the ID property.

ReadStoredIDs takes the cookie, which may be null, and the key. A missing cookie or missing value is treated as an empty string, and splitting that gives one empty piece, which Int32.TryParse rejects, so the result is an empty list. A value of only spaces goes the same way, which is why the separate IsNullOrWhiteSpace test is no longer needed. Pieces that are not whole numbers are still skipped silently. Because the check for repeats works on the parsed number, "7, 7" and "7,07" each count as a single 7 as well.

MatchStored walks the saved IDs in order and collects every choice that matches each one. I pass the comparison in as a small function of entry and ID instead of a function that returns the ID. That keeps the comparison in the same form as today, LocationID or ClassTypeID against an int, and avoids assuming more about the property types than the present code does. If the choices themselves contain two entries with one ID, both are still preselected, as they are now; I am only removing repeats that come from the saved value.

The fallback should stay in the constructor. Both lists are still tested for having fewer than one entry and then receive ListHelper.FirstItemOrDefault of their own choices. Pulling that into the shared generic routine is tempting, but it would mean calling the helper with an open type parameter, and whether its signature allows that would have to be checked first. Leaving the two calls alone avoids the question. For a ClassTypeIDs value of "99,99" where no class type 99 is on offer, the list is empty both before and after this work, and the single fallback entry is added in both cases.

Outside the default lists there is little to notice. The cookie's name, its keys and its comma-separated format are only read here, and they keep their present form, so values already saved in browsers continue to work, including those with repeats in them. The constructor's parameters and the public properties stay as they are, which matters because the mobile ClassController builds this model from the session's Config and a linked account in two actions. Both helpers are private and static, so they add nothing to the model's public surface.

Some comments need to follow. The remark that a repeated ID adds its location once per occurrence becomes false and goes, and the class summary should say that a repeat counts once. The note that the fallback applies to an absent cookie, an empty value or a value with no matching IDs stays true as written.

A test needs an active request with the clinic cookie set, since the constructor reads HttpContext.Current. It should pin down that "7,3,7" gives 7 then 3 for locations, and the same pattern for class types, because the two share their rules now. Beside that I would cover "x,3", which must give only 3, an ID that is not on offer next to one that is, and the three ways to reach the fallback: no cookie, an empty value, and only unknown IDs.

@@ -2,8 +2,8 @@
  * Builds the class-type picker for a linked account. Guests get the guest class types and other
  * clients get their own class types. Locations come from ClinicUtility and may be narrowed by the
  * session's LocationParam. Preselected locations and class types are read from a per-clinic cookie
- * as comma-separated IDs. Each default list falls back to a single entry from
- * ListHelper.FirstItemOrDefault when nothing in the cookie matches.
+ * as comma-separated IDs; an ID repeated there preselects its entry once. Each default list falls
+ * back to a single entry from ListHelper.FirstItemOrDefault when nothing in the cookie matches.
  */
 using BookingGateway.Utilities;
 using System;
@@ -45,44 +45,19 @@
 
             // Reads HttpContext.Current, so this constructor needs an active request. Both values
             // come from the cookie named "BGClinic_" plus Variables.ClinicID.
-            var cookies = HttpContext.Current.Request.Cookies;
-            var storedLocationIDs = (cookies["BGClinic_" + Variables.ClinicID] != null) ? cookies["BGClinic_" + Variables.ClinicID]["LocationIDs"] : null;
-            var storedClassTypeIDs = (cookies["BGClinic_" + Variables.ClinicID] != null) ? cookies["BGClinic_" + Variables.ClinicID]["ClassTypeIDs"] : null;
+            var clinicCookie = HttpContext.Current.Request.Cookies["BGClinic_" + Variables.ClinicID];
+            var storedLocationIDs = ReadStoredIDs(clinicCookie, "LocationIDs");
+            var storedClassTypeIDs = ReadStoredIDs(clinicCookie, "ClassTypeIDs");
 
-            DefaultLocations = new List<LocationDisplay>();
-            if (!string.IsNullOrWhiteSpace(storedLocationIDs))
-            {
-                // Entries that fail Int32.TryParse are skipped, and IDs missing from Locations add
-                // nothing. A repeated ID adds its location once per occurrence.
-                string[] ids = storedLocationIDs.Split(',');
-                foreach (string s in ids)
-                {
-                    int LocationID = -1;
-                    if (Int32.TryParse(s, out LocationID))
-                    {
-                        DefaultLocations.AddRange(Locations.Where(x => x.LocationID == LocationID).ToList());
-                    }
-                }
-            }
+            // Stored IDs missing from Locations add nothing.
+            DefaultLocations = MatchStored(Locations, storedLocationIDs, (x, id) => x.LocationID == id);
             // Applies to an absent cookie, an empty value, or a value with no matching IDs.
             if (DefaultLocations.Count() < 1)
             {
                 DefaultLocations.Add(ListHelper.FirstItemOrDefault(Locations));
             }
 
-            DefaultClassTypes = new List<ClassTypeForDisplay>();
-            if (!string.IsNullOrWhiteSpace(storedClassTypeIDs))
-            {
-                string[] ids = storedClassTypeIDs.Split(',');
-                foreach (string s in ids)
-                {
-                    int ClassTypeID = -1;
-                    if (Int32.TryParse(s, out ClassTypeID))
-                    {
-                        DefaultClassTypes.AddRange(ClassTypes.Where(x => x.ClassTypeID == ClassTypeID).ToList());
-                    }
-                }
-            }
+            DefaultClassTypes = MatchStored(ClassTypes, storedClassTypeIDs, (x, id) => x.ClassTypeID == id);
             // Same fallback as for locations, taken from ClassTypes.
             if (DefaultClassTypes.Count() < 1) { DefaultClassTypes.Add(ListHelper.FirstItemOrDefault(ClassTypes)); }
         }
@@ -91,6 +66,7 @@
         public List<LocationDisplay> Locations { get; set; }
 
 
+        // Preselected entries in the order their IDs were first stored, or the single fallback entry.
         public List<ClassTypeForDisplay> DefaultClassTypes { get; set; }
         public List<LocationDisplay> DefaultLocations { get; set; }
 
@@ -99,5 +75,28 @@
 
         public int ClientID { get; set; }
         public string ClientName { get; set; }
+
+        // Reads one comma-separated ID list from the clinic cookie. Entries that fail Int32.TryParse
+        // are skipped and repeats are dropped. An absent cookie or value gives an empty list.
+        private static List<int> ReadStoredIDs(HttpCookie clinicCookie, string key)
+        {
+            var ids = new List<int>();
+            var stored = (clinicCookie != null) ? clinicCookie[key] : null;
+            foreach (string s in (stored ?? "").Split(','))
+            {
+                int id = -1;
+                if (Int32.TryParse(s, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // Returns the choices that match the stored IDs, in the order of those IDs.
+        private static List<T> MatchStored<T>(List<T> choices, List<int> storedIDs, Func<T, int, bool> hasID)
+        {
+            return storedIDs.SelectMany(id => choices.Where(x => hasID(x, id))).ToList();
+        }
     }
 }
